The sphere mesh is built as a full grid, so each pole is stored as a whole ring of identical points and the cells touching the poles produce zero-area triangles. Every sphere uploads and draws these useless vertices and triangles. Very small slice or cut counts are also accepted silently: one slice divides by zero and fills the buffers with NaN, and two slices draw nothing. The sphere should store each pole once, contain no degenerate triangles, and reject counts that cannot form a closed sphere. Winding and normal directions must stay as they are.

Today `Initialize` walks `_numSlices` latitude steps and places `_numCuts` points on each, all in one flat grid. Slice 0 sits at theta 0 and the last slice at theta pi. There `r1` is zero, or a tiny rounding leftover at pi, so every point on those two "rings" lands on the pole. Their normals come from `Vector3.Normalize` of the position. Each grid cell is then split into two triangles. For numCuts 5, the existing comment gives cell (0,0) as (1,0,5) and (1,5,6). Vertices 1 and 0 are both the top pole, so (1,0,5) has zero area. The same happens at the bottom, where the second triangle of each cell repeats the pole index twice.

The count is simple. With S slices and C cuts there are S*C vertices and 2*(S-1)*(C-1) triangles, and 2*(C-1) of those triangles are degenerate. For the 8 by 8 sphere used in tests, that is 64 vertices and 98 triangles, 14 of them empty. For numSlices 3 and numCuts 5 it is 15 vertices and 16 triangles, of which 8 are empty. Half of that small mesh is waste.

I want to restructure the build. The top pole becomes one vertex at index 0. Slices 1 to numSlices - 2 become real rings of `_numCuts` points, where point j of ring k has index 1 + (k - 1)*numCuts + j. The bottom pole is a single vertex after the last ring. The indices are then a fan around the top pole, the existing two-triangle cells between neighbouring rings, and a fan around the bottom pole. I keep the seam duplicate, where the last cut repeats the first at 2π. The existing comment documents that, and it keeps the meaning of `numCuts` unchanged. Only the poles collapse.

Winding has to match the present triangles exactly, or back-face culling would flip. The top fan is the old second cell triangle with the pole in place of its one top-row index: (pole, ring1[j], ring1[j+1]). The bottom fan is the old first cell triangle with the pole in the last place: (ring[j+1], ring[j], pole). The interior cells keep the old index pattern, expressed through a small `RingIndex` helper. I considered only filtering out triangles with repeated indices after building the grid. That would still upload the duplicated pole vertices, so it does not solve the waste.

Point and normal generation moves into an `AddPoint` helper that takes theta and phi. It computes the unit direction from the angles and scales it by `_radius` for the position. Building the normal from the angles rather than normalising the position has a side benefit. A sphere with radius 0 gets valid unit normals instead of whatever normalising a zero vector produces, probably NaN. Positions are still computed in double and cast to float, as before. Interior ring points should therefore come out the same as today. The top pole is exactly (0, r, 0). The bottom pole is taken at phi 0, so it carries the same tiny sin(pi) leftover in z that the old j = 0 point had.

The new layout needs at least one interior ring, so the constructor has to reject `numSlices` below 3. With 1 slice the current code divides pi by zero, and 0 times infinity gives NaN for every coordinate. With 2 slices every triangle is degenerate. For cuts, 3 gives points at 0°, 180° and 360°, only two distinct points per ring. That makes a flat sheet, so I require at least 4, which is the smallest closed cross-section. Both checks throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, and I use plain string literals for the parameter names instead of `nameof` to stay safe with the language version. The program builds spheres with 12/16, 8/8 and 16/16, all well above these limits, so every existing construction keeps working.

Comments need mending. The file header says positions form a grid of numSlices rings and that the normal is the normalised position; both become false. The dTheta comment speaks of "the first ring" at the pole. The index comment gives the old formula and the (1,0,5) example. I rewrite each to describe the pole vertices and the new index formula. The dPhi comment remains true and stays.

With the new lines, numSlices 3 and numCuts 5 give 7 vertices: the top pole at 0, the equator ring at 1 to 5, and the bottom pole at 6. There are 8 triangles, starting with (0,1,2), (0,2,3), (0,3,4), (0,4,5), then (2,1,6), (3,2,6) and so on, with none degenerate. The 8 by 8 sphere drops to 6*8 + 2 = 50 vertices and 2*6*7 = 84 triangles, which is exactly the 98 before minus the 14 empty ones. In general the triangle count becomes 2*(S-2)*(C-1).

A test should pin down several things. Vertex and index counts should follow those formulas for a couple of sizes. No triangle should repeat an index. Every normal should have unit length and point the same way as its position. The first and last vertex should be (0, r, 0) and (0, -r, 0) to within rounding. The constructor should throw for numSlices 2 and numCuts 3, and the existing draw test with 8 by 8 should still pass.

@@ -1,7 +1,8 @@
 /*
- * Builds the sphere's positions as a grid of numSlices rings by numCuts points and uses the unit
- * position as each point's normal. Each grid cell is joined into two triangles, and the data is
- * uploaded once from the constructor.
+ * Builds the sphere from a single top pole vertex, numSlices - 2 rings of numCuts points and a
+ * single bottom pole vertex; each point's normal is its unit direction from the centre. The poles
+ * are joined to their neighbouring rings by triangle fans, each cell between two rings becomes two
+ * triangles, and the data is uploaded once from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         public Sphere(string name, float radius, int numSlices, int numCuts) : base(name, 0)
         {
+            if (numSlices < 3)
+                throw new ArgumentOutOfRangeException("numSlices", numSlices,
+                    "A sphere needs at least 3 slices: the two poles and one ring between them.");
+            if (numCuts < 4)
+                throw new ArgumentOutOfRangeException("numCuts", numCuts,
+                    "A sphere needs at least 4 cuts: three distinct points per ring plus the seam.");
             _radius = radius;
             _numSlices = numSlices;
             _numCuts = numCuts;
@@ -32,48 +39,70 @@
         {
             List<float> vertexData = new List<float>();
             List<float> normalData = new List<float>();
-            // Dividing by numSlices - 1 puts the first ring at the top pole and the last at the
-            // bottom; for 3 slices, the rings sit at y = r, 0 and -r.
+            // Dividing by numSlices - 1 puts slice 0 at the top pole and the last slice at the
+            // bottom; for 3 slices, the slices sit at y = r, 0 and -r. Each pole is stored as one
+            // vertex, so only the slices in between become rings of points.
             double dTheta = System.Math.PI/(_numSlices - 1);
             // Dividing by numCuts - 1 makes the last point repeat the first, at 2π. With numCuts
             // 5, the points fall at 0°, 90°, 180°, 270° and 360°.
             double dPhi = (System.Math.PI*2)/(_numCuts - 1);
-            for (int i = 0; i < _numSlices; i++)
+            int numRings = _numSlices - 2;
+            AddPoint(vertexData, normalData, 0.0, 0.0);
+            for (int i = 1; i <= numRings; i++)
             {
-                double r1 = System.Math.Sin(i*dTheta)*_radius;
-                double y = System.Math.Cos(i*dTheta)*_radius;
-
                 for (int j = 0; j < _numCuts; j++)
                 {
-                    double x = r1*System.Math.Sin(j*dPhi);
-                    double z = r1*System.Math.Cos(j*dPhi);
-
-                    vertexData.Add((float) x);
-                    vertexData.Add((float) y);
-                    vertexData.Add((float) z);
-                    // At the poles r1 is 0, so every point there is (0, ±radius, 0) and its normal
-                    // is straight up or down.
-                    var normal = Vector3.Normalize(new Vector3((float) x, (float) y, (float) z));
-                    normalData.Add(normal.X);
-                    normalData.Add(normal.Y);
-                    normalData.Add(normal.Z);
+                    AddPoint(vertexData, normalData, i*dTheta, j*dPhi);
                 }
             }
+            AddPoint(vertexData, normalData, System.Math.PI, 0.0);
+
             List<int> indices = new List<int>();
-            // Point (i, j) has index i*numCuts + j. With numCuts 5, cell (0,0) gives the triangles
-            // (1,0,5) and (1,5,6).
-            for (int i = 0; i < _numSlices - 1; i++)
+            // The top pole has index 0, point j of ring k (1 to numSlices - 2) has index
+            // 1 + (k - 1)*numCuts + j, and the bottom pole comes last. With 3 slices and 5 cuts,
+            // the top fan starts with (0,1,2) and the bottom fan with (2,1,6).
+            int bottom = 1 + numRings*_numCuts;
+            for (int j = 0; j < _numCuts - 1; j++)
+            {
+                indices.AddRange(new[] {0, RingIndex(1, j), RingIndex(1, j + 1)});
+            }
+            for (int i = 1; i < numRings; i++)
             {
                 for (int j = 0; j < _numCuts - 1; j++)
                 {
-                    indices.AddRange(new[] {i*_numCuts + j + 1, i*_numCuts + j, (i + 1)*_numCuts + j});
-                    indices.AddRange(new[] {i*_numCuts + j + 1, (i + 1)*_numCuts + j, (i + 1)*_numCuts + j + 1});
+                    indices.AddRange(new[] {RingIndex(i, j + 1), RingIndex(i, j), RingIndex(i + 1, j)});
+                    indices.AddRange(new[] {RingIndex(i, j + 1), RingIndex(i + 1, j), RingIndex(i + 1, j + 1)});
                 }
+            }
+            for (int j = 0; j < _numCuts - 1; j++)
+            {
+                indices.AddRange(new[] {RingIndex(numRings, j + 1), RingIndex(numRings, j), bottom});
             }
             SetVertexData(AttributeLocation.VertexPosition, vertexData.ToArray());
             SetVertexData(AttributeLocation.Normal, normalData.ToArray());
             SetIndices(indices.ToArray());
             Upload();
+        }
+
+        private void AddPoint(List<float> vertexData, List<float> normalData, double theta, double phi)
+        {
+            // The normal is the unit direction from the centre, taken from the angles rather than
+            // by normalising the position, so it stays valid even for a zero radius.
+            double nx = System.Math.Sin(theta)*System.Math.Sin(phi);
+            double ny = System.Math.Cos(theta);
+            double nz = System.Math.Sin(theta)*System.Math.Cos(phi);
+
+            vertexData.Add((float) (nx*_radius));
+            vertexData.Add((float) (ny*_radius));
+            vertexData.Add((float) (nz*_radius));
+            normalData.Add((float) nx);
+            normalData.Add((float) ny);
+            normalData.Add((float) nz);
+        }
+
+        private int RingIndex(int ring, int cut)
+        {
+            return 1 + (ring - 1)*_numCuts + cut;
         }
 
         public void Draw()
